The front-facing target modes (FrontEnemy, FrontFriend and FrontAndDistance) pick from whatever the sensor reports, without the checks that the hate-based modes apply. A dead or inactive object can become the target. FrontEnemy also takes characters that are not targetable. FrontFriend can probably pick the character itself: the owner sits at the centre of its own sensor, and an angle to a zero vector reads as perfectly in front. All three modes should reject the owner, dead candidates and inactive candidates, and take characters only when they are targetable, so the chosen target is something the character can actually act on.

Today the three front modes gather candidates differently from the hate modes. IsHaterCheck and IsHaterInsideCheck reject a null key, a key whose IsDead() is true, and a key whose gameObject is not active in the hierarchy. GetObjectFront and GetObjectFrontAndDistance apply none of these. GetObjectFront takes the list from owner.SensorArea.GetTargetableObjectsInside() as it is. It then appends every character from owner.GetCharactersInsideSensorArea() whose team relation matches isEnemy. GetObjectFrontAndDistance does slightly better: for characters it skips those with IsTargetable false and those on the owner's team. Its sensor objects are still taken unfiltered.

The most visible consequence is in FrontFriend. The public GetCharactersInsideSensor in this class keeps every valid character inside the owner's sensor and does not exclude the owner. The owner stands at distance zero from its own sensor centre, so it is always inside. If GetCharactersInsideSensorArea behaves the same way, which is probably the case, then with isEnemy false the owner's own team passes the filter and the owner itself joins the candidates. In the sort, its flattened offset av is the zero vector, and Unity's Vector3.Angle returns 0 for a zero vector. The owner therefore always sorts first.

Take an owner facing forward with one ally 30 degrees off to the side. The candidates are the owner (angle 0) and the ally (angle 30), so FrontFriend returns the owner. With no ally at all, the list holds only the owner, and the early return for a count of 1 hands the owner back as its own target. After the fix, the first case returns the ally and the second returns null.

The dead-target problem shows up in FrontEnemy. Take a dead enemy 5 degrees off the facing direction and a live one at 40 degrees. If the sensor or character list still contains the corpse, the current comparator returns the dead one because 5 is less than 40. The hate modes guard against exactly this, which suggests such entries probably do reach these lists. With the new filter the dead enemy never enters the list, and the live one at 40 degrees is chosen. The same applies to destroyed placement objects coming from GetTargetableObjectsInside, and to objects whose GameObject has been deactivated but not yet removed.

FrontEnemy and FrontFriend also ignore IsTargetable on characters. FrontAndDistance already honours it. The front modes serve the same purpose, so their rule for characters should be the same. An untargetable character should not be preferred just because it stands straight ahead.

I want one private check for "is this a valid front candidate" that mirrors the first three conditions of the hate checks: non-null, not dead, active in the hierarchy. It also rejects the owner itself. A second check layers IsTargetable on top for characters. Keeping the character rule separate matters because IsTargetable is only known here on Character, and the sensor objects come in as StageObject. Both modes then call the same two checks. That way the definition of a usable front target lives in one place instead of being repeated inline in each loop. Comparing against owner works because Character is a StageObject; the existing code already adds characters to a List<StageObject> and compares owner.TargetObject against StageObject entries.

One alternative would be to filter after sorting: walk the sorted list and return the first acceptable entry, much as FrontAndDistance already walks its list for the raycast. I prefer filtering up front. It keeps the count-of-one and count-of-zero shortcuts correct. A lone dead candidate should produce null, not be returned through the early exit. Filtering first also shortens the list the comparator has to sort, and the old comment next to the angle computation notes that this sort is expensive. Another option would be to change GetCharactersInsideSensor to drop the owner. That method is public, and its comment describes keeping every character inside the sensor. Other code may rely on that, so I leave it alone and exclude the owner where the front targets are chosen.

GetObjectFront currently appends characters directly into the list returned by GetTargetableObjectsInside and then sorts that list in place. Since I am filtering the sensor objects anyway, the natural form is to copy the accepted ones into a fresh list. That also means this method no longer writes into the sensor's list. If the sensor ever returns a cached list of its own, the old code would probably have leaked characters into it. GetObjectFrontAndDistance already builds its own list of TargetDistance wrappers, so there only the loop bodies gain the check.

Edge cases: the owner is excluded in all three modes. In FrontAndDistance it was already excluded by the same-team rule, so nothing changes there for the owner. What changes in FrontAndDistance is that dead or inactive characters and sensor objects are dropped. A candidate that passes still gets the same score: angle over 180 plus the scaled edge gap, plus 0.5 for a PlacementObject and minus 0.25 for the current target. The raycast loop and the lone-candidate raycast rule are also unchanged. The team rule in GetObjectFront stays as it is. Sensor objects remain team-agnostic in both modes, as before, but now must be live and active.

Callers are unaffected in signature. UserControllerBase calls ChoiceTarget and IsValidRaycast with a TargetDistance it builds itself; neither signature moves. FriendAIController uses InsideHate, which I do not touch. The only behaviour a caller would notice is that the front modes no longer return the owner, a dead or inactive object, or an untargetable character. In those situations they now return the next valid candidate or null. UpdateTarget then handles a null as before, calling LostTarget when a previous target existed.

The class header describes the target strategies, so I will extend it to say that the front strategies skip the owner, dead and inactive candidates, and untargetable characters. The comments inside both methods that describe their filters become incomplete and need the same correction.

A test should cover the following. FrontFriend with only the owner in range returns null. FrontFriend with the owner and an ally at 30 degrees returns the ally. FrontEnemy with a dead enemy at 5 degrees and a live one at 40 degrees returns the live one. FrontEnemy with an untargetable enemy directly ahead skips it. FrontAndDistance with a single dead sensor object returns null instead of reaching the raycast. Existing FrontAndDistance orderings among live, targetable candidates should be unchanged.

@@ -4,8 +4,10 @@
  * it refreshes sensor data and hate, picks a target according to targetMode and passes it to the
  * owner. Awake binds this controller to the Character on the same object, so owner is set before
  * any other method runs. The target strategies are highest hate, the object most directly in
- * front, and a combined angle-plus-distance score with a stage raycast for line of sight. Reach
- * checks compare squared flat distance with skill range plus the target's weak-point radius.
+ * front, and a combined angle-plus-distance score with a stage raycast for line of sight. Both
+ * front strategies skip the owner itself and any dead or inactive candidate, as the hate checks
+ * do, and take characters only when they are targetable. Reach checks compare squared flat
+ * distance with skill range plus the target's weak-point radius.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -250,6 +252,31 @@
 
 		return true;
     }
+
+	/// <summary>
+	/// Shared filter for the front-based modes: rejects nulls, the owner itself, dead objects and
+	/// objects whose GameObject is inactive, the same things the hate checks reject.
+	/// </summary>
+	private bool IsFrontCandidate( StageObject obj )
+	{
+		if (obj == null)										return false;
+		if (obj == owner)										return false;
+		if (obj.IsDead())										return false;
+		if (obj.gameObject.activeInHierarchy == false)			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Characters picked by the front-based modes must pass IsFrontCandidate and be targetable.
+	/// </summary>
+	private bool IsFrontCharacterCandidate( Character chara )
+	{
+		if (!IsFrontCandidate( chara ))							return false;
+		if (!chara.IsTargetable)								return false;
+
+		return true;
+	}
 
     protected StageObject GetCharacterWithHighestHate(System.Func<KeyValuePair<StageObject, Hate>, bool> checker)
     {
@@ -316,10 +343,21 @@
     {
 		// Targetable objects are taken regardless of team; characters are added only when their
 		// side matches isEnemy, where true keeps other teams and false keeps the owner's team.
-		List<StageObject> temp = owner.SensorArea.GetTargetableObjectsInside();
+		// Every candidate must be live, active and not the owner; characters must also be
+		// targetable. The candidates are copied into a list of our own, so the sensor's list is
+		// never modified.
+		List<StageObject> temp = new List<StageObject>();
+		foreach (var it in owner.SensorArea.GetTargetableObjectsInside())
+		{
+			if (!IsFrontCandidate( it ))				continue;
+
+			temp.Add( it );
+		}
 		List<Character> charaTemp = owner.GetCharactersInsideSensorArea();
 		foreach (var it in charaTemp)
 		{
+			if (!IsFrontCharacterCandidate( it ))		continue;
+
 			if (isEnemy == (it.TeamID != owner.TeamID))
 			{
 				temp.Add( it );
@@ -391,14 +429,16 @@
 		
 		foreach ( StageObject it in owner.SensorArea.GetTargetableObjectsInside() )
 		{
+			// Sensor objects must be live, active and not the owner; they have no team filter.
+			if ( !IsFrontCandidate( it ) )		continue;
+
 			temp.Add( new TargetDistance(it) );
 		}
 		
 		foreach ( Character it in owner.GetCharactersInsideSensorArea() )
 		{
-			// Characters must be targetable and on another team; sensor objects are added with no
-			// such filter.
-			if ( !it.IsTargetable )		continue;
+			// Characters must be live, active, targetable and on another team.
+			if ( !IsFrontCharacterCandidate( it ) )		continue;
 			if ( it.TeamID == owner.TeamID )		continue;
 
 			temp.Add( new TargetDistance(it) );
